The timeout settings (TimeToWaitForApp, TimeToWaitForLogoff, TimeToWaitForPage, TimeToWaitForOthers and DisclaimerTimeout) accept only a bare number of seconds. A value written with a unit, such as "90s" or "2m", is quietly ignored and the default is used instead. These settings should also accept an "s" (seconds) or "m" (minutes) suffix. Plain numbers and the current defaults must work exactly as they do today.

Each of the five wait properties calls int.TryParse on the raw GetValue result and falls back to a fixed default when that fails: 90 for the app, 30 for logoff and page, 15 for others and 30 for the disclaimer. The comment above TimeToWaitForApp even admits that "90s" fails to parse and gives 90. This is a real trap. Someone who writes "2m" for a slow application expects two minutes. Instead they silently get 90 seconds, and nothing tells them their value was thrown away. Because these are the only settings that hold durations, a unit suffix is the natural thing for people to write.

I want one small private helper that takes the argument name and the default. It reads the value, trims it, and removes a trailing "s" or "m" in any case. It parses the rest with int.TryParse as before and multiplies by 60 for minutes. All five properties then become one-line calls to it, each keeping its own default. I prefer this to copying suffix logic into five getters, which would repeat the same pattern the file already repeats. I also prefer it to a general TimeSpan parse: that would accept formats such as "00:01:30", which nobody asked for, and would change how plain numbers are read. I leave Sid and UseICA alone, because they are not durations. Since the wait properties keep their names and int type, callers see no change in signature.

Plain numbers must give exactly what they give today. Trimming does not change that, because int.TryParse already allows surrounding whitespace. A negative number such as "-5" still parses to -5 and is returned as it is, the same as before, and "-1m" gives -60. A missing argument still reaches int.TryParse as null and falls back to the default. Something like "500ms" loses its trailing "s", leaves "500m", fails to parse and so gets the default, which is the same result as today. To keep "m" from overflowing, I check the parsed number against int.MaxValue / 60 and int.MinValue / 60 and use the default when it is out of range. I do not let it wrap. An empty string after the suffix is removed, as with "s", also fails to parse and gives the default.

Some examples. With TimeToWaitForApp set to "90s", today the result is 90 only because that is the default; with "120s" today it is 90, and afterwards it is 120. With TimeToWaitForPage set to "2m", today the result is 30, and afterwards it is 120. "45" gives 45 both before and after. The comment above TimeToWaitForApp has to be rewritten, because its claim about "90s" will no longer be true.

A test should cover plain numbers, both suffixes in upper and lower case, a padded value like " 3m ", "ms", a bare "m", a missing value and a minute count large enough to overflow. It should check that each wait property keeps its own default.

@@ -107,25 +107,26 @@
 
         internal int TimeToWaitForApp
         {
-            // A value such as "90s" fails to parse and yields the default of 90. The logoff, page
-            // and others waits default to 30, 30 and 15 in the same way, as does DisclaimerTimeout
-            // with 30.
-            get { int iret; if (!int.TryParse(GetValue("TimeToWaitForApp"), out iret)) { iret = 90; } return (iret); }
+            // The value is in seconds and may carry an "s" or "m" suffix, so "90s" gives 90 and
+            // "2m" gives 120. A missing or unparsable value yields the default of 90. The logoff,
+            // page and others waits default to 30, 30 and 15 in the same way, as does
+            // DisclaimerTimeout with 30.
+            get { return (GetSeconds("TimeToWaitForApp", 90)); }
         }
 
         internal int TimeToWaitForLogoff
         {
-            get { int iret; if (!int.TryParse(GetValue("TimeToWaitForLogoff"), out iret)) { iret = 30; } return (iret); }
+            get { return (GetSeconds("TimeToWaitForLogoff", 30)); }
         }
 
         internal int TimeToWaitForPage
         {
-            get { int iret; if (!int.TryParse(GetValue("TimeToWaitForPage"), out iret)) { iret = 30; } return (iret); }
+            get { return (GetSeconds("TimeToWaitForPage", 30)); }
         }
 
         internal int TimeToWaitForOthers
         {
-            get { int iret; if (!int.TryParse(GetValue("TimeToWaitForOthers"), out iret)) { iret = 15; } return (iret); }
+            get { return (GetSeconds("TimeToWaitForOthers", 15)); }
         }
 
         internal int UseICA
@@ -141,7 +142,27 @@
 
         internal int DisclaimerTimeout
         {
-            get { int iret; if (!int.TryParse(GetValue("DisclaimerTimeout"), out iret)) { iret = 30; } return (iret); }
+            get { return (GetSeconds("DisclaimerTimeout", 30)); }
+        }
+
+        /// <summary>
+        /// Reads a duration in seconds, accepting an optional "s" or "m" suffix in any case.
+        /// Returns defaultValue when the value is missing, does not parse or would overflow.
+        /// </summary>
+        private int GetSeconds(string name, int defaultValue)
+        {
+            string value = GetValue(name);
+            int multiplier = 1;
+            if (!string.IsNullOrEmpty(value))
+            {
+                value = value.Trim();
+                if (value.EndsWith("m", StringComparison.OrdinalIgnoreCase)) { multiplier = 60; value = value.Substring(0, value.Length - 1); }
+                else if (value.EndsWith("s", StringComparison.OrdinalIgnoreCase)) { value = value.Substring(0, value.Length - 1); }
+            }
+            int iret;
+            if (!int.TryParse(value, out iret)) { return (defaultValue); }
+            if (iret > int.MaxValue / multiplier || iret < int.MinValue / multiplier) { return (defaultValue); }
+            return (iret * multiplier);
         }
 
         internal string ScreenshotFilePath
